The password field on the login screen is always masked, so someone who mistypes a long password has no way to check it and can only clear the field and start again. Let the user show and hide what they typed by tapping an eye icon at the right edge of the field, with the icon looking different in each state. The field must start masked, and go back to masked when the app's window stops being visible. Switching must not move the cursor, and tapping elsewhere in the field must work as it does today.

Today the binding ends by assigning PasswordTransformationMethod.Instance to InputField, and that is the only thing this view decides about whether the text is masked. Nothing in this class ever assigns another method, so the characters stay as dots for the life of the view. The class needs a second state, a control that switches between the two, and a rule for when it falls back to the masked one.

For the control I use a compound drawable on the right of InputField, with the platform's own IcMenuView eye. That needs no new layout or image. FurtherIcon would be the tempting alternative, but it is the arrow and it is hidden when FurtherVisible is false, so reusing it would mix two meanings and lose the toggle exactly when the arrow is gone. The toggle built into TextInputLayout is another candidate, but it depends on the support library version and I would have to confirm that first. Calling SetCompoundDrawablesWithIntrinsicBounds with zeros clears any other drawables on the field; the login layout probably has none, but that deserves a look.

A compound drawable has no click event, so I have to watch touches on the field and work out whether they land on the icon. The test is whether the x coordinate is at or beyond Width minus CompoundPaddingRight, because that padding covers the drawable and the space around it. With a width of 600 and a right compound padding of 80, the boundary is 520: a tap at 540 hits the icon and a tap at 300 does not.

Consuming only the final Up would be wrong. The EditText would already have seen the Down, and it could be left pressed or start a long-press selection. So the Down decides who owns the gesture, and Handled follows that decision for every later event. A gesture that starts on the text goes to the EditText untouched, which keeps focus, cursor placement and selection working. A gesture that starts on the icon but is released elsewhere does nothing, as with an ordinary button.

Binding can run more than once for one view: initialize calls OnFinishInflate itself after Inflate, and the framework calls it again when the view comes from XML. If each pass added another touch handler to the same field, one tap would toggle twice and appear to do nothing. I therefore detach the handler before attaching it, which is harmless on the first pass. Each pass also ends up masked, so the starting state is the same as now.

Changing the transformation method makes the TextView set its text again, and that can send the cursor back to the start. I read SelectionStart and SelectionEnd beforehand and restore them afterwards, skipping this when the start is negative, since a field that has never held a selection reports that. Take "abc1" with the cursor at 2. Under the present lines it shows four dots whatever the user does. Under the new ones a tap on the icon shows abc1 with the cursor still at 2, and a second tap brings back the four dots, again with the cursor at 2.

The icon has to say which state is active. With only one platform drawable to hand, I dim it to an alpha of 110 while masked and use 255 while the text is shown. I call Mutate first, because drawables loaded from the same resource share state and other uses of that eye should not fade along with this one.

For the fallback I override OnWindowVisibilityChanged and mask again when the window is anything but visible, which covers leaving the app and coming back. A focus listener would be the other choice, but it could collide with whatever the base binding does with focus, and it would hide the text as soon as the user moves to another field to compare. The override acts only when the password is currently shown, so in all other cases it just calls the base.

Tests should pin down that the field starts masked, that one tap reveals and the next masks, that this still holds after OnFinishInflate runs twice, that the selection survives both switches, and that hiding the window masks a revealed password. Two things need checking on a device: that the arrow, when it is visible, does not sit over the eye, and that any text-changed handling in the base tolerates the text being set again. Screen readers will not announce a compound drawable as a button, which I accept as a limit of this approach.

@@ -3,6 +3,8 @@
  * override masks the input with PasswordTransformationMethod and labels the keyboard's Done action
  * with the COPY_ENTER copy from AppController. It finds the layout, field and icon views again
  * itself, and keeps the loader and arrow click wiring from the base binding.
+ * An eye icon at the right edge of the field shows or hides the typed password. The field starts
+ * masked and is masked again whenever its window stops being visible.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,12 @@
 {
     public class View_EditText_Password : View_EditText_Login
     {
+        const int REVEAL_ICON_ALPHA_MASKED = 110;
+        const int REVEAL_ICON_ALPHA_SHOWN = 255;
+
+        bool passwordVisible;
+        bool revealIconPressed; // the current gesture started on the eye icon
+
         public View_EditText_Password(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public View_EditText_Password(Context context, bool furtherVisible, AppCompatActivity activity) : base(context, furtherVisible, activity)
@@ -45,6 +53,13 @@
             initialize();
         }
 
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility != ViewStates.Visible && passwordVisible) setPasswordVisible(false);
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -63,7 +78,12 @@
             // This method only ever hides the arrow and never shows it, so a visible icon depends
             // on the base binding with FurtherVisible true.
             if (!FurtherVisible) FurtherIcon.Visibility = ViewStates.Gone;
-            InputField.TransformationMethod = PasswordTransformationMethod.Instance;
+
+            InputField.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuView, 0);
+            setPasswordVisible(false);
+            // Binding can run more than once for the same field; a second handler would undo each toggle.
+            InputField.Touch -= onInputFieldTouch;
+            InputField.Touch += onInputFieldTouch;
         }
 
         void initialize()
@@ -71,5 +91,35 @@
             Inflate(Context, Resource.Layout.layout_EditText_Login, this);
             OnFinishInflate();
         }
+
+        void onInputFieldTouch(object sender, View.TouchEventArgs e)
+        {
+            bool onIcon = e.Event.GetX() >= InputField.Width - InputField.CompoundPaddingRight;
+
+            if (e.Event.Action == MotionEventActions.Down) revealIconPressed = onIcon;
+
+            // Gestures that start on the text are left to the EditText itself.
+            e.Handled = revealIconPressed;
+
+            if (revealIconPressed && onIcon && e.Event.Action == MotionEventActions.Up)
+                setPasswordVisible(!passwordVisible);
+        }
+
+        void setPasswordVisible(bool visible)
+        {
+            passwordVisible = visible;
+
+            // Changing the transformation sets the text again, which can move the cursor.
+            int selectionStart = InputField.SelectionStart;
+            int selectionEnd = InputField.SelectionEnd;
+
+            if (visible) InputField.TransformationMethod = HideReturnsTransformationMethod.Instance;
+            else InputField.TransformationMethod = PasswordTransformationMethod.Instance;
+
+            if (selectionStart >= 0) InputField.SetSelection(selectionStart, selectionEnd);
+
+            var revealIcon = InputField.GetCompoundDrawables()[2]; // left, top, right, bottom
+            revealIcon.Mutate().SetAlpha(visible ? REVEAL_ICON_ALPHA_SHOWN : REVEAL_ICON_ALPHA_MASKED);
+        }
     }
 }
